The recycling scroll view refills only one line per frame, so after a long jump or a fast fling the visible area can stay empty or show the wrong lines for several frames while the pool catches up. Let each view be configured in the inspector to catch up by several lines in one frame, with existing views behaving exactly as they do today.

Update makes a single call to Circulate with the current scroll direction, and the comment on Circulate states the consequence: one line per call, so one line per frame. That is fine for slow dragging, where the offset crosses about one cell border at a time. It falls behind when the offset moves many cells at once. The staging container list, for example, asks the view to show its last item, which is probably the longest jump a list can make.

The comment's own numbers show the cost. With 4 containers and 10 lines, rollCount can go up to 6. If the offset lands at the very end while rollCount is 0, the present Update needs six frames to bring the containers there, and until then the player sees a gap or a partly filled window. With a limit of 4 lines per frame, the same jump takes two frames, four lines and then two. With a limit of 10 it finishes in one: six calls each move a line, the seventh leaves rollCount at 6, and the loop stops there.

I want this as a serialized setting next to circulateObjectCount, because the right value depends on the view. Every moved line can trigger a refill of its items, and on a long jump a container may be refilled more than once before it settles. A view with heavy items may prefer to spread that over frames, so looping without a limit for everyone would trade a visual lag for a possible hitch. The default is 1, which gives one Circulate call per Update as now. Existing prefabs have no stored value for the field, so they should pick up that default. Zero or a negative number typed in the inspector would stop recycling altogether, so Update raises the limit to at least 1.

I keep Circulate itself moving one line, since it is public and its meaning should not shift, and put the repetition in a small private method. The direction has to be read again before each step, because it depends on how far the view has already rolled; reusing the first answer could overshoot. The stop condition compares rollCount before and after the call. That covers both reasons for being finished, an offset already within the borders and no line left on that side, without repeating Circulate's limits. The comment on Circulate also needs correcting, as one line per frame no longer holds for every view.

A test should pin down three things. With the default, a long jump still advances rollCount by exactly one per Update. With a limit of 4 in the 10-line example, rollCount reads 4 and then 6. With a limit above the distance, rollCount stops at 6 going forward and at 0 coming back, and further Updates at a resting offset change nothing.

@@ -20,6 +20,12 @@
 	private Vector2 contentSize;
 	[SerializeField]
 	private int circulateObjectCount;
+	/// <summary>
+	/// Upper limit of lines recycled in one frame. 1 spreads a long jump over many frames; a larger
+	/// value catches up sooner at the cost of more item refills in that frame.
+	/// </summary>
+	[SerializeField]
+	private int circulateLinesPerFrame = 1;
 
 	/// <summary>
 	/// Only the active pooled items; slots beyond the item count are deactivated.
@@ -220,13 +226,33 @@
 
 	private void Update()
 	{
-		Circulate(GetScrollDirection());
+		// A limit below 1 would stop recycling, so at least one line is always allowed.
+		CirculateLines(Mathf.Max(1, circulateLinesPerFrame));
+	}
+
+	/// <summary>
+	/// Moves up to maxLines lines toward the current offset. The direction is read again for every
+	/// line because the borders shift with rollCount.
+	/// </summary>
+	private void CirculateLines(int maxLines)
+	{
+		for (int idx = 0; idx < maxLines; idx++)
+		{
+			var beforeRollCount = rollCount;
+			Circulate(GetScrollDirection());
+
+			// Either the offset is within the borders or no line is left on that side.
+			if (rollCount == beforeRollCount)
+			{
+				break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Normal advances only while lines remain beyond the pool, so 4 containers and 10 lines allow
-	/// rollCount up to 6. Reverse steps back until rollCount is 0. At most one line moves per call,
-	/// so at most one per frame.
+	/// rollCount up to 6. Reverse steps back until rollCount is 0. At most one line moves per call;
+	/// Update repeats the call up to circulateLinesPerFrame times per frame.
 	/// </summary>
 	public void Circulate(ScrollDirection scrollDirection)
 	{
